The pie chart unit keeps its slot count in Num, and its channels and variable references in two arrays that must have that same length. Today only construction lines the three up. Assigning Num afterwards leaves both arrays at their old length, so whoever changes the count has to rebuild them by hand. We want the unit itself to offer a way to change the slot count after construction. Surviving slots keep their settings, new slots get the usual defaults, and any count works, even beyond the default color list. Plain assignment to Num and new units must behave as before.

The unit holds three things that have to agree: Num, Channels and ReadVar. The constructor makes them agree once, when it allocates both arrays with Num entries. After that nothing does. The comment on Num says outright that changing it later does not resize either array, and the header comment says array lengths hold only as far as the assigner keeps them. The rule that binds the three belongs to this class, yet every caller has to know it and repeat it.

Take a fresh unit and set Num to 6. Channels and ReadVar still have 4 entries each, so a loop running up to Num fails with an index error at index 4. With ResizeSlots(6) all three become 6: indexes 0 to 3 keep the very same Channel and DataVarIdRef objects, and indexes 4 and 5 get a black first color with defaultColors[4] and defaultColors[5], plus empty references. Going down with ResizeSlots(2) keeps the first two slots and drops the rest; growing again afterwards gives default slots, not the dropped ones.

The tempting alternative is to resize inside the Num setter. I don't want that. The unit is restored from JSON, and the setter would then run in the middle of loading, where its effect depends on the order in which the properties arrive. Callers that assign Num and then supply their own arrays would also get work done behind their backs. PieChartForm reads the old Num and creates Channel objects itself, so it probably follows that pattern. A separate method leaves plain assignment alone and makes the resize something a caller asks for.

The constructor already contains most of the filling logic, and its loop indexes defaultColors directly, which the comment there limits to 32 slots. Copying that into a second method would leave two versions of what a default slot is. Instead the constructor calls ResizeSlots(Num). Both arrays are null at that point, so the method treats a null array as having nothing to keep and creates every entry. The result for a new unit is what it is today: 4 channels using defaultColors[0] to defaultColors[3], and 4 empty references.

A count chosen at run time can exceed the color list, so the index has to wrap. With 40 slots, index 32 would run off the end under the present loop; with the remainder it takes defaultColors[0] again. The form already picks colors with i % pieChart.defaultColors.Length when it creates channels, so both ways of adding a slot give the same color at the same index. For indexes below 32 the remainder changes nothing.

Each array is checked against its own length rather than against the old Num. That matters because the two can already be out of step, for example after someone assigned Num alone or replaced just one array. If Channels has 3 entries and ReadVar has 5, ResizeSlots(5) keeps all five references and the three channels, and creates only the two missing channels. An entry that exists but is null is carried over as it is; the method repairs lengths, not contents.

Both new arrays are filled completely before Num, Channels and ReadVar are assigned. A negative count fails at the first array allocation, so the unit keeps its previous state. A count of zero gives two empty arrays. Since this is a method and not a property or a field, it adds nothing to the serialized data. The comments on the header, on Num and on defaultColors need a word about it, because they describe exactly the behaviour that now has a companion.

A test should pin down that a new unit has 4 channels and 4 references, that growing to 6 keeps the first four objects by reference, that shrinking to 2 leaves both lengths and Num at 2, and that 33 slots succeed with the last one colored like the first default. It should also check that assigning Num directly still leaves both arrays untouched. Whether the form should move over to the new method is a separate question, and its own handling still has to be checked first.

@@ -3,7 +3,8 @@
  * channel per slot, angles, radius, alpha, colors stored as ints and a data format. The
  * constructor fills ReadVar and Channels with Num entries each, so both arrays start with the same
  * length. Every property is a plain getter and setter with no checks, so ranges and array lengths
- * hold only as far as whoever assigns them keeps them.
+ * hold only as far as whoever assigns them keeps them. ResizeSlots changes Num and both arrays
+ * together.
  */
 using Hmi.Project.Var;
 using Hmi.Project.Format;
@@ -43,8 +44,9 @@
         #endregion
         #region basic config
         /// <summary>
-        /// Within this class, Num is read only by the constructor to size ReadVar and Channels.
-        /// Changing it later does not resize either array.
+        /// Number of slots. The constructor sizes ReadVar and Channels from it. Assigning it later
+        /// does not resize either array; call ResizeSlots to change the count and both arrays
+        /// together.
         /// </summary>
         private int num = 4;
         /// <summary>
@@ -164,7 +166,8 @@
         }
         /// <summary>
         /// Excluded from JSON, so it is rebuilt from these fixed values on every construction and
-        /// supplies the starting channel colors.
+        /// supplies the starting channel colors. ResizeSlots starts over at the first entry when
+        /// there are more slots than colors.
         /// </summary>
         [JsonIgnore]
         //默认的通道颜色
@@ -211,24 +214,29 @@
         /// </summary>
         public PieChartUnit()
         {
-            if (Channels == null)
+            ResizeSlots(Num);
+        }
+
+        /// <summary>
+        /// Sets Num to count and gives Channels and ReadVar that length. Entries that still fit
+        /// are kept, missing ones are created with the defaults, and the rest are dropped.
+        /// </summary>
+        public void ResizeSlots(int count)
+        {
+            Channel[] newChannels = new Channel[count];
+            DataVarIdRef[] newReadVar = new DataVarIdRef[count];
+            for (int i = 0; i < count; i++)
             {
-                Channels = new Channel[Num];
-                for (int i = 0; i < Num; i++)
-                {
-                    // Index i reads defaultColors, which holds 32 entries, so this loop stays in
-                    // range only while Num is at most 32.
-                    Channels[i] = new Channel(ConvertHelper.ColorToInt(Color.Black), defaultColors[i]);
-                }
+                newChannels[i] = Channels != null && i < Channels.Length
+                    ? Channels[i]
+                    : new Channel(ConvertHelper.ColorToInt(Color.Black), defaultColors[i % defaultColors.Length]);
+                newReadVar[i] = ReadVar != null && i < ReadVar.Length
+                    ? ReadVar[i]
+                    : new DataVarIdRef();
             }
-            if (ReadVar == null)
-            {
-                ReadVar = new DataVarIdRef[Num];
-                for (int i = 0; i < Num; i++)
-                {
-                    ReadVar[i] = new DataVarIdRef();
-                }
-            }
+            Num = count;
+            Channels = newChannels;
+            ReadVar = newReadVar;
         }
     }
 }
